The playback context does not manage the lifetime of its shared SleeperPlayer correctly.

When the context is disposed, the shared player is released first and the TrackPlayer second. The TrackPlayer drives that player, so while it shuts down it may still call into something already released.

If building the context fails partway, the constructor throws. Nobody can then call Dispose, so any players already created stay alive.

The TrackPlayer should always be shut down before the shared player. A failed construction should release whatever it created and still report the original exception.

The context builds a map in which three source keys all point at one SleeperPlayer. That instance is also kept in _player. The map goes into a TrackPlayer, and then an UltimateDecipher is created. Dispose runs in a fixed order: it disposes _player and clears the field, then disposes Player if it is a TrackPlayer, then calls GC.SuppressFinalize. The header comment states this order on purpose: "Dispose releases the shared player before the TrackPlayer."

That order is backwards from who owns what. The TrackPlayer is built on top of the content players it receives. Its own Dispose probably stops whatever is playing and detaches from the current content player. If it does, it is calling into a SleeperPlayer that was disposed a moment earlier.

The dependent object has to go first and the thing it depends on last. So the TrackPlayer should be disposed before the shared player.

The second gap is in construction. InitializeContext runs from the constructor. GetPlayers creates the SleeperPlayer and stores it in _player before anything else can fail. After that, the TrackPlayer constructor or the UltimateDecipher constructor can throw. In every one of these cases the DefaultPlaybackContext constructor fails and the caller never gets an instance. DefaultApplicationContext assigns the result of new DefaultPlaybackContext(...) straight to a property, so there is nothing it could dispose. The SleeperPlayer, and possibly a finished TrackPlayer, are leaked.

Take a concrete case: the UltimateDecipher constructor throws. Today a SleeperPlayer and a TrackPlayer both exist and neither is ever disposed. After the fix, the catch block disposes the TrackPlayer, then the SleeperPlayer, clears _player, and rethrows the same exception.

For Dispose on a context that built normally, the calls today are SleeperPlayer.Dispose and then TrackPlayer.Dispose. After the fix they are TrackPlayer.Dispose and then SleeperPlayer.Dispose. No call is added or lost; only the order changes.

I want one place that knows the teardown order, used by both paths. So I am moving the teardown out of Dispose into a private ReleasePlayers method. It disposes the TrackPlayer if Player holds one, then disposes _player if it is set and clears it. Dispose keeps only ReleasePlayers plus GC.SuppressFinalize. InitializeContext wraps its body in try with a bare catch that calls ReleasePlayers and then `throw;`. The bare `throw;` keeps the stack trace and the exception type, so a ContextInitializationException still reaches the caller unchanged. I could write the cleanup inline in the catch instead, but then the order would live in two places and could drift apart again. I could also catch only ContextInitializationException, but the likelier failures come from the TrackPlayer and UltimateDecipher constructors, whose exception types are unknown here.

A few edge cases follow from this. If TrackPlayer's constructor throws, Player is still null, so the `as` cast gives null and only the shared player is disposed. If GetPlayers itself threw before assigning _player, the null check skips it. The ContextInitializationException branch cannot be reached today, because GetPlayers always adds three entries; if it ever is, _player is now released too. A second Dispose still disposes the TrackPlayer again, exactly as today, and still skips the cleared shared player. One caveat: if ReleasePlayers itself throws inside the catch, that exception replaces the original one. I accept that rather than swallow cleanup errors, since nothing else in this class swallows exceptions.

Three comments become false or incomplete and need fixing. The header has to describe the new order and the cleanup on failure. The GetPlayers summary says the instance is kept so Dispose can release it once, which now needs to mention the failure path. The inline comment about a second Dispose now sits inside the helper and should say "second call".

Tests should cover three things. First, that Dispose reaches the TrackPlayer before the shared player, which needs a content player that records when it is disposed, or a check that TrackPlayer shutdown never touches a disposed player. Second, that a failing initialization disposes the shared player and rethrows the original exception. Third, that calling Dispose twice disposes the shared player only once.

@@ -2,7 +2,8 @@
  * Creates the track player, which plays every supported source through one shared SleeperPlayer,
  * and the signature decipher. GetPlayers maps each source key to that player. InitializeContext
  * refuses a null or empty map and wraps it in a TrackPlayer with the given content load
- * controller. Dispose releases the shared player before the TrackPlayer.
+ * controller. Dispose shuts the TrackPlayer down before releasing the shared player it drives,
+ * and a failed initialization releases whatever it already created before rethrowing.
  */
 using VALMEBEX.Player.AudioExtractor.SignatureDeciphers;
 using VALMEBEX.Player.Logic.Playback;
@@ -32,20 +33,31 @@
 
         private void InitializeContext(IContentLoadController contentLoadController)
         {
-            var players = GetPlayers();
+            try
+            {
+                var players = GetPlayers();
 
-            if (players == null || players.Count == 0)
+                if (players == null || players.Count == 0)
+                {
+                    throw new ContextInitializationException("DefaultPlaybackContext", "Players not found");
+                }
+
+                Player = new TrackPlayer(players, contentLoadController);
+                TimestampDependedSignatureDecipher = new UltimateDecipher();
+            }
+            catch
             {
-                throw new ContextInitializationException("DefaultPlaybackContext", "Players not found");
+                // The constructor is about to fail, so Dispose will never be called on this
+                // instance. Release what was already created before the exception leaves.
+                ReleasePlayers();
+                throw;
             }
-
-            Player = new TrackPlayer(players, contentLoadController);
-            TimestampDependedSignatureDecipher = new UltimateDecipher();
         }
 
         /// <summary>
         /// Keys are objects, and all three point to the same instance. That instance is kept in
-        /// _player so Dispose can release it once.
+        /// _player so it can be released once, after the TrackPlayer, either by Dispose or by a
+        /// failed initialization.
         /// </summary>
         private Dictionary<object, IContentPlayer> GetPlayers()
         {
@@ -61,13 +73,17 @@
 
         public void Dispose()
         {
-            if (_player != null)
-            {
-                _player.Dispose();
-                // Clearing the field makes a second Dispose skip the shared player.
-                _player = null;
-            }
+            ReleasePlayers();
 
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Disposes the TrackPlayer first, because it drives the shared player and may still call
+        /// into it while shutting down, and only then releases the shared player.
+        /// </summary>
+        private void ReleasePlayers()
+        {
             // Player is typed as the interface, so only a TrackPlayer instance is disposed here.
             var trackPlayer = Player as TrackPlayer;
             if (trackPlayer != null)
@@ -75,7 +91,12 @@
                 trackPlayer.Dispose();
             }
 
-            GC.SuppressFinalize(this);
+            if (_player != null)
+            {
+                _player.Dispose();
+                // Clearing the field makes a second call skip the shared player.
+                _player = null;
+            }
         }
     }
 }
